A service order's final details are treated as a group: deleting by a ServiceID removes every detail row for that service at once. Reading them does not work the same way. To list a service's detail rows, or even to check whether it has any, a caller has to write its own SQL condition with the column name and quoted value, and the rows come back in no fixed order. It should be possible to ask, by ServiceID alone, whether a service has any detail rows and to get all of them in a stable order.

The data access class for the final-detail table has two ways to key a row. Exists, Update and GetModel(ID) use the ID column. Delete uses the ServiceID column, and its comment says so on purpose: every detail row that shares the ServiceID is removed at once, so Delete("S1") takes out both rows of a service that has two. On the write side, then, the ServiceID group is a real unit. On the read side it is not. The only reads are GetModel(ID), which maps one row, and GetDataSet/GetList(strWhere), which take a ready-made SQL condition.

So today a caller who wants the details of service S1 has to write GetList("ServiceID='S1'") itself. That puts the column name and the quoting rules into every caller. GetDataSet also builds "select * FROM SuiteOrderFinalDetail" with an optional where and no order by, so the rows come back in whatever order the server chooses. A page that shows a service's photos can list them differently from one load to the next. A caller that only wants to know whether a service has any details before it shows or clears them has nothing to call, because Exists takes an ID.

What I want is a read path that matches Delete(ServiceID): a check for whether a ServiceID has any detail rows, and a list of all of them in a fixed order, both taking the ServiceID as a plain string. The most natural order is ID. It is the key Exists, Update and GetModel(ID) use, and sorting on it costs nothing in meaning that I would have to guess at.

For the existence check I copy the shape of Exists. I build "select count(1) from SuiteOrderFinalDetail where ServiceID=@ServiceID" and hand it to DbHelperSQL.Exists with one parameter. That parameter is declared exactly like the one in Delete: VarChar with size 50, the same type and size that Add and Update give @ServiceID. Exists already relies on DbHelperSQL.Exists to turn a count into a bool, and that is probably count greater than zero, so the new check answers true when at least one detail row carries the ServiceID. I name it ExistsByServiceID and place it right after Exists so the two checks sit together.

For the list I add a public GetDataSetByServiceID and a public GetListByServiceID, which mirror the GetDataSet/GetList(strWhere) pair. The dataset method selects * from the table, filters with where ServiceID=@ServiceID, appends order by ID, and calls DbHelperSQL.Query with the parameter array. GetModel(ID) already calls Query that way, so I use only a call the class already makes. The list method hands the dataset to the existing private GetList(DataSet). That loop already maps every row through GetModel(DataRow) and gives an empty list, never null, when nothing comes back, so the new read gets the same guarantee for free.

I considered just documenting that callers should pass "ServiceID='...'" to GetList. It would leave the quoting and the missing order on every caller, and the group that Delete treats as a unit would still have no read of its own. I also considered adding an optional order argument to GetDataSet. That is a broader change to a method whose where text other callers may already depend on, and it still would not give a ServiceID-only call. A dedicated pair keeps GetDataSet and GetList(strWhere) exactly as they are. It changes nothing for existing callers, and the interface does not need to learn about the new methods unless someone later wants them through it.

Selecting * matters for the mapping. GetModel(DataRow) indexes the row by the names ID, ServiceID, PhotoName, UseWhere, EditClaim and Inf1, and its comment warns that a missing column makes the indexer throw. The new dataset read uses the same select * as GetModel(ID) and GetDataSet, so every column the mapper asks for is present. I add a line to that comment so nobody later trims the new select to a column list without updating the mapper.

Take service S1 with two detail rows whose IDs sort as A then B. Today GetList("ServiceID='S1'") returns two models in an order the query does not fix. With the change, GetListByServiceID("S1") returns the same two models, A first and then B, every time. For a service S9 with no rows, GetListByServiceID("S9") gives an empty list and ExistsByServiceID("S9") gives false. Today that answer takes a hand-built filter, such as GetList("ServiceID='S9'").Count == 0.

Edge cases. An empty ServiceID is just a value: it matches rows whose ServiceID is the empty string, if there are any, and otherwise yields an empty list and false. It does not fall back to the whole table the way an empty strWhere does in GetDataSet, and that difference is intended. A null ServiceID is assigned to the parameter's Value exactly as Delete assigns it, so the new reads treat it the same way Delete does, and I add no special casing of my own. A ServiceID longer than 50 characters is declared with the same size limit as in Delete, so the group that can be read is the group that can be deleted.

Nothing else in the class changes behaviour. Add and Update keep their parameter lists. Delete keeps its SQL. GetModel(ID), GetDataSet and GetList(strWhere) keep their text and results. Some comments do need to change so they stay true. The header comment says reads "either fetch one row by ID or run a filter supplied by the caller, and both end in" GetModel(DataRow), which becomes false with a third read, so I rewrite it to name all three. The comment in Delete gains a line pointing to the two new reads that look at the same group. The private GetList(DataSet) comment notes that both public list reads go through it.

A test should pin down the ordering and the grouping. Insert three rows, two for ServiceID S1 with IDs inserted out of sort order and one for S2. GetListByServiceID("S1") should return exactly the two S1 models, sorted by ID, with all six fields matching what Add stored. GetListByServiceID("S3") should return an empty list, not null. ExistsByServiceID should be true for S1 and S2 and false for S3. After Delete("S1"), ExistsByServiceID("S1") should become false while ExistsByServiceID("S2") stays true, which ties the new reads to the group Delete already removes.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the SuiteOrderFinalDetail table through DbHelperSQL. Each row maps to
  * and from a MELSALIN.Model.SuiteOrderFinalDetail whose six fields are all strings. Writes build a
- * parameterized INSERT, UPDATE or DELETE and pass it to DbHelperSQL.ExecuteSql. Reads either fetch
- * one row by ID or run a filter supplied by the caller, and both end in the private
- * GetModel(DataRow), so the column-to-property mapping lives in one place and must stay in step
- * with the column lists of Add and Update. The class keeps no state between calls.
+ * parameterized INSERT, UPDATE or DELETE and pass it to DbHelperSQL.ExecuteSql. Reads fetch one
+ * row by ID, fetch every row of one ServiceID, or run a filter supplied by the caller, and all of
+ * them end in the private GetModel(DataRow), so the column-to-property mapping lives in one place
+ * and must stay in step with the column lists of Add and Update. The class keeps no state between
+ * calls.
  */
 using System;
 using System.Data;
@@ -39,6 +40,23 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Char,50)			};
             parameters[0].Value = ID;
+
+            return DbHelperSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 是否存在该服务的明细记录
+        /// </summary>
+        public bool ExistsByServiceID(string ServiceID)
+        {
+            // Same check as Exists, but over the whole group of rows that Delete(ServiceID)
+            // removes. DbHelperSQL.Exists turns the count into the bool, as in Exists.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from SuiteOrderFinalDetail");
+            strSql.Append(" where ServiceID=@ServiceID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ServiceID", SqlDbType.VarChar,50)			};
+            parameters[0].Value = ServiceID;
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
@@ -114,6 +132,7 @@
 
             // Deletes by ServiceID, not by ID, so every detail row that shares the ServiceID goes
             // at once. For example, two rows with ServiceID 'S1' are both removed by Delete("S1").
+            // ExistsByServiceID and GetListByServiceID read the same group of rows.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete SuiteOrderFinalDetail ");
             strSql.Append(" where ServiceID=@ServiceID ");
@@ -177,9 +196,39 @@
             return GetList(GetDataSet(strWhere));
         }
 
+        /// <summary>
+        /// 获得某服务的全部明细
+        /// </summary>
+        public DataSet GetDataSetByServiceID(string ServiceID)
+        {
+            // Reads the same group of rows that Delete(ServiceID) removes. The ServiceID travels
+            // as a parameter, so callers need no hand-built filter text, and the rows come back
+            // ordered by ID so repeated reads list them the same way.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * ");
+            strSql.Append(" FROM SuiteOrderFinalDetail ");
+            strSql.Append(" where ServiceID=@ServiceID ");
+            strSql.Append(" order by ID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ServiceID", SqlDbType.VarChar,50)			};
+            parameters[0].Value = ServiceID;
+
+            return DbHelperSQL.Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Maps every detail row of one ServiceID to a model, in ID order. A ServiceID with no
+        /// rows gives an empty list.
+        /// </summary>
+        public IList<MELSALIN.Model.SuiteOrderFinalDetail> GetListByServiceID(string ServiceID)
+        {
+            return GetList(GetDataSetByServiceID(ServiceID));
+        }
+
         private IList<MELSALIN.Model.SuiteOrderFinalDetail> GetList(DataSet ds)
         {
-            // A query that returns no rows gives an empty list, never null.
+            // Both GetList(strWhere) and GetListByServiceID map through here. A query that returns
+            // no rows gives an empty list, never null.
             IList<MELSALIN.Model.SuiteOrderFinalDetail> theList = new List<MELSALIN.Model.SuiteOrderFinalDetail>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -191,7 +240,8 @@
         {
             // Each column value passes through ConvertObject.GetString. A column name that doesn't
             // exist in the result makes the DataRow indexer throw, so these names must match the
-            // table exactly.
+            // table exactly. GetDataSetByServiceID selects * like GetModel(ID) and GetDataSet, so
+            // every read supplies all of these columns.
             MELSALIN.Model.SuiteOrderFinalDetail theObject = new MELSALIN.Model.SuiteOrderFinalDetail();
             theObject.ID = ConvertObject.GetString(row["ID"]);
             theObject.ServiceID = ConvertObject.GetString(row["ServiceID"]);
